When a saved item names a reference that is no longer among the loaded references (for example, an entry dropped from the reference data in an update), loading the item quietly forgets which reference it belonged to. Saving the profile afterwards writes the item with no reference id, so the link is lost for good, even if the reference comes back later. A missing reference should leave the saved id in place, so that saving writes back exactly what was loaded. The item should still report that it has no reference.

An item of player data holds three things about its reference: `ReferenceId`, the id that is saved, `Reference`, the loaded object, and the attachment made through `ReferenceBase.Attach`. All three are set in one place, the private `SetReference`, which takes only the reference object and derives the id from it with `ReferenceId = reference?.Id`. That is fine for the constructor that receives a live reference, where the object really is the source of truth. It is wrong for `Deserealize`, where the saved id is the source of truth and the object is only what the lookup found for it.

In `Deserealize` the saved id is read with `data.Extract<string>("referenceId")` and passed straight into `References.Find`, and only the result goes into `SetReference`. The string read from the save is never kept. `SetReference` already copes with a null reference through the null-conditional operators, so `Find` probably returns null for an id it doesn't know. In that case `Reference` becomes null, which is correct, but `ReferenceId` also becomes null, and that is the bug.

The damage shows up in `Serialize`, which writes `{ "referenceId", ReferenceId }`. Take a saved entry with id "3" and referenceId "plant_old", loaded at a time when no reference with id "plant_old" exists. Today the item ends up with `Id` "3", `Reference` null and `ReferenceId` null, and the next save writes id "3" with referenceId null. The old id is gone from the player's data. If the reference is restored later, or was missing only because the reference data failed to load in full, the item can never be matched to it again. A load followed by a save should not change the stored data.

After the fix, the same entry gives `Id` "3", `Reference` null and `ReferenceId` "plant_old", and the save writes referenceId "plant_old" again. When the reference is found, nothing changes: `Find` looks the reference up by that id, so `reference.Id` and the saved string agree, and both the old and new code give the same `ReferenceId`.

I want the fix inside `SetReference`, since that is where the id is decided. It gets a second piece of information: the id to fall back on. The rule becomes that a present reference supplies its own `Id`, and otherwise the given id is kept. `Deserealize` holds the extracted string in a local, hands it to `Find` exactly as before, and passes both the string and the result on. The constructor taking an `IReference` passes `reference?.Id` as the fallback, so a null reference there still gives a null `ReferenceId`, as today.

Another fix suggests itself: assign `ReferenceId` directly in `Deserealize` after the `SetReference` call. That would work, but it splits the rule across two places, and `Deserealize` would then depend on the order of the assignments. Subclasses that override `Deserealize` and call the base would inherit the fix either way, but keeping the decision in `SetReference` means any later caller gets it too. I also considered preferring the passed id over `reference.Id` when both exist. I keep `reference.Id` first instead, so an item built from a live reference always reports that reference's id, and the constructor behaves exactly as it does now.

I leave the `Find` call as it is. I don't add a null guard before it or change what happens when the key is absent from the dictionary. Whatever `Extract` and `Find` do with a missing or null id today, they keep doing, since that is outside this bug. Likewise `Attach` is still called only when the found object is a `ReferenceBase`, so an item whose reference is missing attaches to nothing, as before.

For callers the change is deliberately narrow. `Reference` is still null when the reference is missing, so any code that checks `Reference` before use, such as `Buy` or `Reward` overrides in subclasses or the price code that reads `Owner?.PriceDependenceValue`, sees the same thing. The only visible difference is that `ReferenceId` now holds the saved string instead of null for such items. Code that used `ReferenceId == null` to detect a missing reference would need to check `Reference == null` instead. I expect none does, since `Reference` is the natural thing to test, but it is worth a search before this lands. `DataCollection` builds items with `new Data(dictionary)` and `new Data(Items.Count.ToString(), reference)`; both paths go through the code discussed here and keep compiling unchanged, because `SetReference` is private.

The stored format does not change. The keys written by `Serialize` stay "id" and "referenceId". The only difference is that a value which used to be dropped is now kept. Saves written by the old code that already lost the id stay null, and the new code loads and writes them back as null. Nothing in the server or save schema depends on this.

The doc comments need updating. `ReferenceId` should say it is the saved id and is kept when no loaded reference matches. `Reference` should say it may be null in that case. `SetReference` should state which id wins. The class summary talks about "the reference that describes it", and that still holds, but I add that the reference may be missing, since that is now a state the class handles on purpose.

A test should pin the round trip. Deserialize a dictionary with referenceId "plant_old" while no such reference exists, then assert that `Reference` is null, `ReferenceId` is "plant_old", and `Serialize()` yields "plant_old" under "referenceId". A second case loads an id that does exist and checks that `Reference` is the found object, its id matches, and it was attached, just as before. A third builds an item with the two-argument constructor and a null reference and checks that `ReferenceId` is null and the serialized value is null, so the constructor path is untouched.

@@ -12,14 +12,23 @@
 
     /// <summary>
     /// One item of the player's data: its id, the reference that describes it, and its saved
-    /// state.
+    /// state. The reference may be missing from the loaded references; the item then keeps the
+    /// saved reference id so that saving it again writes back what was loaded.
     /// </summary>
     public class Data
     {
         public string Id { get; private set; }
 
+        /// <summary>
+        /// The id of the reference this item belongs to, as saved. Kept even when none of the
+        /// loaded references has this id, so that the item does not lose it on the next save.
+        /// </summary>
         public string ReferenceId { get; private set; }
 
+        /// <summary>
+        /// The loaded reference with ReferenceId; null when none of the loaded references has
+        /// that id.
+        /// </summary>
         public IReference Reference { get; private set; }
 
         /// <summary>
@@ -39,7 +48,7 @@
         public Data(string id, IReference reference)
         {
             Id = id;
-            SetReference(reference);
+            SetReference(reference?.Id, reference);
         }
 
         public Data(Dictionary<string, object> data)
@@ -47,10 +56,14 @@
             Deserealize(data);
         }
 
-        private void SetReference(IReference reference)
+        /// <summary>
+        /// Remembers the reference and its id. The id comes from the reference when there is one
+        /// and is the given id otherwise, so a saved id survives a reference that is not loaded.
+        /// </summary>
+        private void SetReference(string referenceId, IReference reference)
         {
             Reference = reference;
-            ReferenceId = reference?.Id;
+            ReferenceId = reference != null ? reference.Id : referenceId;
             (reference as ReferenceBase)?.Attach(this);
         }
 
@@ -65,7 +78,8 @@
         public virtual void Deserealize(Dictionary<string, object> data)
         {
             Id = data.Extract<string>("id");
-            SetReference(References.Find(data.Extract<string>("referenceId")));
+            string referenceId = data.Extract<string>("referenceId");
+            SetReference(referenceId, References.Find(referenceId));
         }
 
         public virtual Dictionary<string, object> Serialize()
